The two save tests repeat the same steps word for word: restarting at the title and choosing the load item, and comparing the saved arrays before and after, each time with a bare count of 111 in the loop. Each sequence should be written once. The comparison should also fail plainly if the save ever holds a different number of arrays, instead of leaving that unchecked.

The first test and the second test both go back to the title the same way: `Game.Start()`, then `Game.Press` with `Game.Down`, then `Game.Enter`. They then check `mc.m_iState`, which is 15 after a good load and 0 after a missing file. Both tests also compare the snapshots from `Saved` with the same loop, `for (int i = 0; i < 111; i++) Assert.Equal(before[i], after[i]);`, and the second test keeps a local `after` it uses only once. The `Saved` comment says there are 111 arrays, but nothing checks that the snapshot really has that many. If `getSaveAry` grew to 112, the loop would skip the last array. If it shrank, the test would stop on an index error rather than on an assertion that names the problem.

I want two small static helpers next to `Saved` and `SystemMenu`, in the same style. The first starts the game afresh and picks the title's second item, then returns the new `MainCanvas` so each test can still assert its own expected state. The second takes the two snapshots and does all the comparing. It asserts that each one holds exactly 111 arrays and then compares them one by one. I leave `Saved` alone because it already does one job. I also leave the third test's title steps alone, since those press Down twice to reach the login item and don't repeat the load sequence. The save sequence, F1 and then `SystemMenu(mc, 0)`, could be folded up as well, but the third test calls `SystemMenu(mc, 2)` between them, so sharing it would not make things clearer.

The comparison keeps `Assert.Equal` on each element, which compares the cloned arrays by content just as it does now. No check becomes weaker. The count of 111 stays in the tests, but it becomes an assertion on both snapshot lengths instead of only a loop bound. I keep the order of steps in each test. In the first test the state check still runs before the arrays are compared, and `mc.nextFrame` still runs afterwards on the loaded game. In the second test the message-wait check still comes before the comparison, and the file is still deleted before the title is restarted.

Take an example where the snapshot has 111 arrays and the load writes identical data. Both versions run 111 element checks and pass. Now take a snapshot of 112 arrays. Today the loop quietly checks the first 111 and passes. With the helper, `Assert.Equal(111, before.Length)` fails and reports 112. With 110 arrays, today's loop throws an IndexOutOfRangeException at index 110. With the helper, the length assertion reports 110.

Nothing outside the test class calls these methods, and the new helpers are private statics, so nothing else needs to change. The existing facts continue to pin what they pinned before, plus the array count.

@@ -23,6 +23,23 @@
 		Game.Press(mc, Game.Enter);
 	}
 
+	// A fresh start, then the title's second item, which loads the save.
+	static MainCanvas LoadFromTitle()
+	{
+		MainCanvas mc = Game.Start();
+		Game.Press(mc, Game.Down);
+		Game.Press(mc, Game.Enter);
+		return mc;
+	}
+
+	// Both copies hold all 111 arrays, and each array is as it was.
+	static void AssertSameSaved(object[] before, object[] after)
+	{
+		Assert.Equal(111, before.Length);
+		Assert.Equal(111, after.Length);
+		for (int i = 0; i < 111; i++) Assert.Equal(before[i], after[i]);
+	}
+
 	[Fact]
 	public void AGameSavedLoadsBackFromTheTitleWithEverySavedArray()
 	{
@@ -32,12 +49,9 @@
 		SystemMenu(mc, 0);
 		object[] before = Saved(mc);
 		Assert.True(Traveler.count() > 0 && Train.count() > 0);
-		mc = Game.Start();
-		Game.Press(mc, Game.Down);
-		Game.Press(mc, Game.Enter);
+		mc = LoadFromTitle();
 		Assert.Equal(15, mc.m_iState);
-		object[] after = Saved(mc);
-		for (int i = 0; i < 111; i++) Assert.Equal(before[i], after[i]);
+		AssertSameSaved(before, Saved(mc));
 		mc.nextFrame(86400000 / 8, 1);	// what is not saved was rebuilt: the trains and travellers go on
 	}
 
@@ -54,12 +68,9 @@
 		mc.m_iMsgWait = 0;
 		SystemMenu(mc, 1);
 		Assert.True(mc.m_iMsgWait > 0);
-		object[] after = Saved(mc);
-		for (int i = 0; i < 111; i++) Assert.Equal(before[i], after[i]);
+		AssertSameSaved(before, Saved(mc));
 		File.Delete(Dir + "/save.dat");
-		mc = Game.Start();
-		Game.Press(mc, Game.Down);
-		Game.Press(mc, Game.Enter);
+		mc = LoadFromTitle();
 		Assert.Equal(0, mc.m_iState);
 		Assert.True(mc.m_iMsgWait > 0);
 	}
